ANNOAUTOSCALE only accepts a number from 0 to 4 or Enter, and its prompt shows just the current value. Someone who has changed the setting has no way to learn the default, go back to it, or see which bits each number stands for, although the prompt calls it a bitmask. Please let the prompt take D or Default, in any letter case, to store the default and finish as a typed number does, and ? to list every value with its bits, marking the current and default ones, without changing anything or ending the command. The prompt and the invalid-input message should mention both.

The prompt built in Start reads "ANNOAUTOSCALE (bitmask tự động annotation scale 0–4)" followed by the current value in angle brackets. That is all the guidance a user gets. The angle brackets hold the resolved current value, not the default, so once the setting is 3 nothing at the prompt says that the shipped value is 1. Calling it a bitmask also asks the reader to do the binary arithmetic alone.

In OnText, blank text goes to OnEnter and everything else goes straight to TryParseCount. Any text that is not an integer in range ends in the same message and CommandResult.Continue. So a word is never treated as a request, only as a bad number. EnsureDefaults does write DefaultCount, but only when the stored value fails IsValidCount, so it cannot bring a legitimate 3 back to 1.

Take a stored value of 3. Typing D today prints that the value must be an integer from 0 to 4, returns Continue and leaves 3 in place; typing ? does exactly the same. With the options in place, D stores 1, prints "ANNOAUTOSCALE = 1." and completes. Typing ? prints a heading and five lines, among them "  1 = bit 1 (mặc định)" and "  3 = bit 1+2 (hiện tại)", then returns Continue with 3 still stored.

I recognise the two options in OnText, before the number is parsed, rather than inside TryParseCount. That method answers one question, whether the text is a valid count, and other code probably relies on that answer. Teaching it that D means 1 would quietly widen what every such caller accepts, and ? has no number to return at all. Since neither word can be an integer, checking them first takes nothing away from numeric input: 2 still reaches TryParseCount as before.

For the reset I go through RunAnnoautoscale with DefaultCount instead of assigning the setting and finishing by hand. It ends in Finish, which, as the header comment says, sets AnnoautoscaleLastRun, prints the recorded value and requests a redraw. A user who types D should see the same outcome as one who types 1, and sharing the path guarantees it. Calling EnsureDefaults would be the tempting shortcut, but it does nothing for an in-range value, which is precisely the case that matters here.

The listing must be a pure read. It uses ResolveCount for the current mark, so an out-of-range stored value, say 9, is shown as 1 without being written, which is what the header promises for that method. In that situation the line for 1 carries both notes, "(hiện tại, mặc định)". It does not touch the last-run flag or redraw, because asking what the values mean is not running the command. Returning Continue is the natural result, since the usual next step after reading the list is to type one of its numbers, and the invalid-input branch already relies on that result to keep the command waiting.

For the bits I derive the text from the number instead of keeping a table of five strings. Walking the powers of two up to MaxCount gives 1, 2 and 4, so 3 becomes 1+2 and 4 stays 4; zero gets its own wording because it has no bit to name. The loop over values runs from MinCount to MaxCount, so the listing follows the same bounds that IsValidCount checks. I deliberately do not say what each bit does to annotation scaling, because nothing here defines that and a guess in user-facing text would be worse than silence.

I send one message per line rather than one string with line breaks. I do not know how the message area treats embedded newlines, and separate calls to ctx.Msg use it the way the command already does. The cost is six messages for one question, which seems acceptable for something the user asked for explicitly.

Matching ignores case with an ordinal comparison, so d, D, default and DEFAULT all work and the user's culture has no say in it. The text is already trimmed at that point, so surrounding spaces do not matter either. Only the exact words count: "De" or "D1" still falls through to the number parser and is refused. I keep a bare "?" as the only spelling of the list request, as more aliases would add surface without making it easier to find.

Two texts have to change with this. The prompt gains "[Default(D)/?]" ahead of the current value, because an option nobody is told about might as well not exist. The message in OnText would become misleading if it still insisted on an integer alone, so it keeps its opening and then names D and ?. Anything that compares either text exactly would notice; I expect that to be tests at most, but it is worth checking, as is whether the command line gives square brackets in a prompt a special meaning or catches ? before the command receives it.

StringComparison and List need the System and System.Collections.Generic namespaces. The project may already import them implicitly, but this file names System.Globalization explicitly, so I name the other two in the same way; a redundant import is harmless. The header comment also gains a sentence on the two options, since it currently describes typed text as going only to TryParseCount.

Tests should start from 3 and check that d, D and Default each leave 1 stored, set the last-run flag and return Completed. From the same start, ? should leave 3 stored, leave the flag alone, return Continue and emit the heading plus five lines with the marks on 1 and 3. A case with 9 stored should show both marks on 1 while 9 remains in the settings. Finally, 2 should still store 2, and 7 should still be refused with Continue, now with the longer message.

@@ -4,7 +4,11 @@
  * AnnoautoscaleLastRun, prints the recorded value and requests a redraw. Enter or blank text only
  * reports. ResolveCount shows an out-of-range stored value as 1 without writing it, while
  * EnsureDefaults writes the default back.
+ * Two options are caught before that parsing: D or Default stores DefaultCount and finishes like a
+ * typed number, and ? lists the values with their bits, changes nothing and keeps the prompt open.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,12 +24,18 @@
     /// </summary>
     public const int MaxCount = 4;
 
+    /// <summary>Typed at the prompt, lists the accepted values without changing the setting.</summary>
+    public const string ListOption = "?";
+    /// <summary>Typed at the prompt, in full or as its short form, stores DefaultCount.</summary>
+    public const string DefaultOption = "Default";
+    public const string DefaultOptionShort = "D";
+
     public override string Name => "ANNOAUTOSCALE";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"ANNOAUTOSCALE (bitmask tự động annotation scale 0–4) <{count}>:";
+        Prompt = $"ANNOAUTOSCALE (bitmask tự động annotation scale 0–4) [{DefaultOption}({DefaultOptionShort})/{ListOption}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,9 +47,15 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        if (IsListOption(trimmed))
+            return ListValues(ctx);
+
+        if (IsDefaultOption(trimmed))
+            return ResetToDefault(ctx);
+
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("ANNOAUTOSCALE: bitmask tự động annotation scale phải là số nguyên từ 0 đến 4.");
+            ctx.Msg("ANNOAUTOSCALE: bitmask tự động annotation scale phải là số nguyên từ 0 đến 4, hoặc nhập D (mặc định), ? (liệt kê).");
             return CommandResult.Continue;
         }
 
@@ -88,6 +104,24 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Stores DefaultCount even when the current value is valid, unlike EnsureDefaults.
+    /// </summary>
+    public static CommandResult ResetToDefault(CommandContext ctx)
+        => RunAnnoautoscale(DefaultCount, ctx);
+
+    public static CommandResult ListValues(CommandContext ctx)
+    {
+        // Read only: an out-of-range stored value is shown as the default but not repaired here.
+        var current = ResolveCount(ctx.Settings);
+        ctx.Msg($"ANNOAUTOSCALE: các giá trị từ {MinCount} đến {MaxCount}:");
+        for (var value = MinCount; value <= MaxCount; value++)
+            ctx.Msg(FormatChoice(value, current));
+
+        // The command stays active so that one of the listed values can be typed next.
+        return CommandResult.Continue;
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.AnnoautoscaleCount))
@@ -116,6 +150,13 @@
         return IsValidCount(count);
     }
 
+    public static bool IsListOption(string text)
+        => text == ListOption;
+
+    public static bool IsDefaultOption(string text)
+        => string.Equals(text, DefaultOption, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, DefaultOptionShort, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
@@ -124,4 +165,31 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"ANNOAUTOSCALE = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// One line of the list, for example "  3 = bit 1+2 (hiện tại)" when 3 is the current value.
+    /// </summary>
+    public static string FormatChoice(int value, int current)
+    {
+        var notes = new List<string>();
+        if (value == current) notes.Add("hiện tại");
+        if (value == DefaultCount) notes.Add("mặc định");
+
+        var line = $"  {value} = {DescribeBits(value)}";
+        return notes.Count == 0 ? line : $"{line} ({string.Join(", ", notes)})";
+    }
+
+    private static string DescribeBits(int value)
+    {
+        if (value == 0) return "không bật bit nào";
+
+        var bits = new List<int>();
+        for (var bit = 1; bit <= MaxCount; bit <<= 1)
+        {
+            if ((value & bit) != 0)
+                bits.Add(bit);
+        }
+
+        return $"bit {string.Join("+", bits)}";
+    }
 }
